With no state active and the controls on, every press of the attack button triggers the attack clip, so attack rate depends only on how fast the player taps. Designers need a per-stickman minimum time between base attacks, with today's behaviour as the default.

When CurrentState is null, PointerDownAttack asks only whether playerInput.CanControl is true and then sets the "Attack" trigger. Nothing remembers when the last attack was started, so two taps 0.1 seconds apart both set the trigger. Whatever pacing exists comes from the animator, probably from its transitions, and that is an awkward place to tune how strong fast tapping should be.

I want the limit to be a serialized number on the component, in seconds, next to a private time from which the next attack is allowed. The check belongs in the branch that sets the trigger, because that is where the base attack starts. I leave the branch that hands the press to a state alone: the state decides what a press means there, and the interval is about base attacks only. Disabling the controls between attacks would be the other route, but it would probably affect more than the attack button.

The default of 0 has to keep every press working. With 0, an attack at time 5.0 sets the next allowed time to 5.0, and a second press in the same frame still passes because the comparison is greater-or-equal. With 0.5, presses at 5.0, 5.1 and 5.5 all set the trigger today; with the interval, the one at 5.1 is ignored and the one at 5.5 goes through. The allowed time starts at 0, so the first press is never held back. A press made while CanControl is false must not start the interval, so the time moves only when the trigger is really set.

An early press is dropped, not remembered, which the method's comment should say. I use Time.time, so a pause that sets the time scale to 0 does not use up the interval. A test should pin down the default of 0, a press just before and exactly at the limit, and a press with the controls off followed by one with them on.

@@ -22,6 +22,14 @@
         private PlayerInput playerInput;
 
         private PlayerComponents playerComponents;
+
+        /// <summary>
+        /// Shortest time in seconds between two base attacks; 0 lets every press through.
+        /// </summary>
+        [SerializeField]
+        private float attackInterval;
+
+        private float nextAttackTime;
 
         public IStickmanState CurrentState { get; set; }
 
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// The attack button's press: a state takes it; with none, the attack clip plays while the
-        /// controls are on, and its event fires the base attack.
+        /// controls are on and the attack interval has passed, and its event fires the base attack.
+        /// A press that comes before the interval has passed is dropped.
         /// </summary>
         public void PointerDownAttack()
         {
@@ -60,8 +69,9 @@
             {
                 CurrentState.PointerDownAttack();
             }
-            else if (playerInput.CanControl)
+            else if (playerInput.CanControl && Time.time >= nextAttackTime)
             {
+                nextAttackTime = Time.time + attackInterval;
                 playerComponents.PlayerAnimator.SetTrigger("Attack");
             }
         }
